ALTER VIEW only half updates a view that is already loaded. The old columns are dropped and the text and column list are reread, but the select body from the earlier statement stays, and ENCRYPTION or SCHEMABINDING remain on even when the alter omits them. The metadata then describes a view that no script defines. An altered view should end up with the same attributes, columns and select body as one freshly created from that statement, including options written in any form create accepts, while keeping its id and name. Loading from create must not change.

An ALTER VIEW statement is a full replacement: whatever it leaves out is gone from the view. The present code treats it as a partial update. It removes the view's columns, sets Definition to the new text, and then walks the root's children looking only for view_attribute_list and LPAREN. The comment on ParseAlterViewToken says as much: SelectDefinition keeps its earlier value.

That leaves three leftovers. The first is the select body. Nothing on the alter path assigns SelectDefinition, so Definition and SelectDefinition describe two different statements after an alter. Whatever derives a view's columns from its body, which is probably the purpose of SelectDefinition, then works from the old select.

The second is the flags. ParseAttributeList only ever sets IsEncrypted and IsSchemaBound to true, and its comment admits that an alter without them keeps the earlier values. The third is that create also accepts an opt_view_attribute child, while the alter loop has no branch for it. If the alter tree wraps its options that way, they are silently skipped.

Take a view created with ENCRYPTION and SCHEMABINDING as select a, b, without a column list, then altered with no options to select c. Today both flags are still true and SelectDefinition is still the node for select a, b, even though Definition holds the alter text. With the new behaviour both flags are false and SelectDefinition is the node for select c.

The reverse case is worse. A view created with the list (a, b) never has SelectDefinition stored, because the list suppresses it. If it is altered to a plain select without a list, the two columns are removed and nothing takes their place: no column objects and no body. Under the new lines the same alter stores its select node, so there is something to work from. Going the other way, an alter that introduces the list (x) today gives column x next to the stale body; now it gives column x and a null SelectDefinition, just as a create would.

The smallest repair would be two more branches in the alter loop and a few resets before it. I don't want that, because the defect comes from having two loops that read the same kind of statement and have drifted apart. Copying the missing cases over makes them equal today and free to drift again tomorrow. One reader for both kinds of statement removes the cause.

I also separate reading from applying. ReadStatement walks the root's children and fills a small private holder, ViewStatement, with the two flags, the column names and the select node. ApplyStatement then puts those on a view. The alternative is a shared method that writes straight onto the view after an explicit reset, but then the alter has to clear the old state before it knows the new one can be read. With the split, the alter reads first, and only then sets Definition, removes the old columns and applies the rest. If reading throws, the loaded view is still as it was.

Because the holder starts with both flags false, no names and a null body, ParseAttributeList can stay a method that only sets flags. Replacement falls out of ApplyStatement assigning the flags and SelectDefinition unconditionally, so there is no separate list of things to reset that somebody could forget to extend.

For create I keep the existing rules exactly. A list with at least one name suppresses both AS and select_or_set_op_stmt when they come later, and a list that comes after the body does not undo it. The two cases have identical bodies, so they can share one branch. The local isColumnList keeps taking the result of the most recent list, so the order dependence is unchanged, and the alter path now follows it too.

One difference on create deserves a check. ApplyStatement assigns false and null explicitly where the current loop leaves the properties alone. A new View probably starts with false flags and no body, so the result is the same, but I should confirm that the setters do nothing unusual. The columns still go into the store before the view itself does, and the view's id is still assigned first, which matters because each column takes it as TableId.

ParseColumnList splits naturally at its loop. It keeps finding ID tokens and returning whether there were any, but collects names instead of creating objects; for (a, b) it collects two names and returns true. The creation code moves under ApplyStatement with its order intact: TableId before the name, then the id from TableColumnLoader.GetNextId, then the int type. On alter the old columns are removed before that runs, as they are now, so ids are handed out against the same state of the store.

Two assumptions about the grammar still have to be checked. The alter root should carry its body under the same AS or select_or_set_op_stmt symbols as create. If it used another symbol, SelectDefinition would end up null after an alter. That is at least not a stale body, but it would need one more case label. Any code that caches something derived from SelectDefinition also has to cope with it changing on a view that already exists.

Nothing changes for the code that uses this class. MetadataSource registers it under several symbol keys, always with new ViewLoader(this), and the constructor and the public Load methods keep their signatures. The view object is the same instance after an alter, so its id and name are kept; its row count isn't touched either. The comments that describe the flags and body as surviving an alter become false and need rewording.

Tests should load a create followed by an alter and compare the result with a lone create of the same content. I would cover options dropped and options introduced, a body replaced by another body, a list replaced by a body and a body replaced by a list. A create with the list (a, b) should still give two int columns and no SelectDefinition, and a create without a list should still store its body, which pins the shared reader to today's create behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads views from create and alter statements, and LoadObject chooses the path by the root
  * symbol. A view definition builds a new View with its name, definition text, attributes, optional
- * column list and select body, then adds it. An alter statement finds the existing view, removes
- * its columns, and rereads its text, attributes and column list. Columns from an explicit column
+ * column list and select body, then adds it. An alter statement finds the existing view and
+ * replaces its text, attributes, columns and select body with those of the statement; the view
+ * keeps its id and name. Both kinds are read by the same code. Columns from an explicit column
  * list are stored as separate column objects tied to the view's id. Roots with any other symbol
  * are ignored.
  */
@@ -21,6 +22,22 @@
         {
         }
 
+        /// <summary>
+        /// What one create or alter statement says about a view, apart from its name and text. It
+        /// is filled completely before any of it is applied to a view.
+        /// </summary>
+        private class ViewStatement
+        {
+            public bool IsEncrypted { get; set; }
+
+            public bool IsSchemaBound { get; set; }
+
+            public List<string> ColumnNames { get; } = new List<string>();
+
+            // Null when a column list takes the place of the body, or when no body is found.
+            public NonterminalToken SelectDefinition { get; set; }
+        }
+
         #region ILoader members
 
         public override void LoadObject(NonterminalToken root)
@@ -46,8 +63,8 @@
             // Without a name, no view is created or added.
             if (nameToken == null) return;
             ObjectName name = ObjectName.GetObjectName(nameToken);
-            // The id is assigned before the children are read, because the column list parsed
-            // below uses it as each column's TableId.
+            // The id is assigned before the statement is applied, because the columns added
+            // there use it as their TableId.
             view.Id = GetNextId();
             view.Name = name.Name;
             view.SchemaName = name.SchemaName;
@@ -59,8 +76,20 @@
 
             view.SetViewRows(0);
 
-            // Set when a column list creates at least one column; after that, neither AS nor the
-            // select statement is stored as SelectDefinition. Child order matters, so a list that
+            ApplyStatement(ReadStatement(root), view);
+            Source.DataObjectsStore.AddDataObject(view);
+        }
+
+        /// <summary>
+        /// Reads the attributes, column names and select body from the children of a create or
+        /// alter root. It changes neither the store nor any view.
+        /// </summary>
+        private static ViewStatement ReadStatement(NonterminalToken root)
+        {
+            ViewStatement statement = new ViewStatement();
+
+            // Set when a column list gives at least one name; after that, neither AS nor the
+            // select statement is kept as SelectDefinition. Child order matters, so a list that
             // comes after the body does not suppress it.
             bool isColumnList = false;
 
@@ -74,30 +103,25 @@
                         // ParseAttributeList.
                         NonterminalToken attributeListToken = root.Tokens[i].AsNonterminal.FindTokenNonRecursive(GrammarModifiedConstants.view_attribute_list)?.AsNonterminal;
                         if (attributeListToken != null)
-                            ParseAttributeList(root.Tokens[i].AsNonterminal, view);
+                            ParseAttributeList(root.Tokens[i].AsNonterminal, statement);
                         break;
                     case GrammarModifiedConstants.view_attribute_list:
-                        ParseAttributeList(root.Tokens[i].AsNonterminal, view);
+                        ParseAttributeList(root.Tokens[i].AsNonterminal, statement);
                         break;
                     case GrammarConstants.LPAREN:
-                            isColumnList = ParseColumnList(root.Tokens[i].AsNonterminal, view);
+                        isColumnList = ParseColumnList(root.Tokens[i].AsNonterminal, statement);
                         break;
                     case GrammarConstants.AS:
-                        if (!isColumnList)
-                        {
-                            view.SelectDefinition = root.Tokens[i].AsNonterminal;
-                        }
-                        break;
                     case GrammarModifiedConstants.select_or_set_op_stmt:
                         if (!isColumnList)
                         {
-                            view.SelectDefinition = root.Tokens[i].AsNonterminal;
+                            statement.SelectDefinition = root.Tokens[i].AsNonterminal;
                         }
                         break;
                 }
             }
 
-            Source.DataObjectsStore.AddDataObject(view);
+            return statement;
         }
 
         public void LoadAlterObject(NonterminalToken root)
@@ -123,12 +147,6 @@
 
             if (view != null)
             {
-                //Remove all columns from view
-                foreach (DataObject dataObject in Source.DataObjectsStore.FindAllSubObjects(SqlTypes.TableColumn, view.Id))
-                {
-                    Source.DataObjectsStore.RemoveDataObject(dataObject);
-                }
-
                 ParseAlterViewToken(root, view);
             }
         }
@@ -137,31 +155,31 @@
 
         /// <summary>
         /// Scans every terminal under the node, where ENCRYPTION and SCHEMABINDING set flags and
-        /// all others are ignored. Flags are only ever set, never cleared, so an alter without them
-        /// keeps the earlier values.
-        /// </summary>
-        private static void ParseAttributeList(NonterminalToken attributeListToken, View view)
+        /// all others are ignored. Flags are only ever set here, never cleared; a new statement
+        /// starts with both of them off.
+        /// </summary>
+        private static void ParseAttributeList(NonterminalToken attributeListToken, ViewStatement statement)
         {
             foreach (TerminalToken terminalToken in attributeListToken.FindTerminals())
             {
                 switch (terminalToken.Symbol.Index)
                 {
                     case GrammarModifiedConstants.ENCRYPTION:
-                        view.IsEncrypted = true;
+                        statement.IsEncrypted = true;
                         break;
                     case GrammarModifiedConstants.SCHEMABINDING:
-                        view.IsSchemaBound = true;
+                        statement.IsSchemaBound = true;
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Creates one int-typed column for each ID found in the list, each with the next id for
-        /// the view. It returns true when at least one column was added; for example (a, b) adds
-        /// two columns and returns true, and a list with no ID returns false.
-        /// </summary>
-        private bool ParseColumnList(NonterminalToken columnListToken, View view)
+        /// Collects the name of each ID found in the list. It returns true when at least one name
+        /// was found; for example (a, b) collects two names and returns true, and a list with no
+        /// ID returns false.
+        /// </summary>
+        private static bool ParseColumnList(NonterminalToken columnListToken, ViewStatement statement)
         {
             List<int> skipTokens = new List<int>();
             skipTokens.Add(GrammarModifiedConstants.ID);
@@ -169,37 +187,55 @@
             List<Token> columnsTokens = ParsedTreeHelper.FindTokens(columnListToken, skipTokens, null, skipTokens);
             bool columnListCreated = false;
             foreach (Token token in columnsTokens)
+            {
+                statement.ColumnNames.Add(ObjectName.GetObjectName(token).Name);
+                columnListCreated = true;
+            }
+            return columnListCreated;
+        }
+
+        /// <summary>
+        /// Puts the content of a statement on the view. The flags and SelectDefinition are always
+        /// assigned, so nothing from an earlier statement remains in them. Each column name
+        /// becomes one int-typed column with the next id for the view.
+        /// </summary>
+        private void ApplyStatement(ViewStatement statement, View view)
+        {
+            view.IsEncrypted = statement.IsEncrypted;
+            view.IsSchemaBound = statement.IsSchemaBound;
+            view.SelectDefinition = statement.SelectDefinition;
+
+            foreach (string columnName in statement.ColumnNames)
             {
                 //TableColumn must have TableId
                 TableColumn column = new TableColumn(Source.DataObjectsStore);
                 column.InitializeColumnDefinition();
                 column.TableId = view.Id;
-                column.Name = ObjectName.GetObjectName(token).Name;
+                column.Name = columnName;
                 column.Id = TableColumnLoader.GetNextId(view);
                 column.SqlDataType = new SqlDataType("int", Source);
 
                 Source.DataObjectsStore.AddDataObject(column);
-                columnListCreated = true;
-            }
-            return columnListCreated;
-        }
-
-        /// <summary>
-        /// On alter only the definition text, attributes and column list are reread;
-        /// SelectDefinition keeps its earlier value.
+            }
+        }
+
+        /// <summary>
+        /// Replaces what the earlier statement left on the view with the content of the alter. The
+        /// statement is read in full before the view is changed or its old columns are removed.
         /// </summary>
         private void ParseAlterViewToken(NonterminalToken root, View view)
         {
+            ViewStatement statement = ReadStatement(root);
+
             view.Definition = ParsedTreeHelper.GetTextForCommentedObject(root, Source.DataObjectsStore.PreviousGo);
 
-            for (int i = 0; i < root.Tokens.Length; i++)
-            {
-                if (root.Tokens[i].Symbol.Index == GrammarModifiedConstants.view_attribute_list)
-                    ParseAttributeList(root.Tokens[i].AsNonterminal, view);
-
-                if (root.Tokens[i].Symbol.Index == GrammarConstants.LPAREN)
-                    ParseColumnList(root.Tokens[i].AsNonterminal, view);
-            }
+            //Remove all columns from view
+            foreach (DataObject dataObject in Source.DataObjectsStore.FindAllSubObjects(SqlTypes.TableColumn, view.Id))
+            {
+                Source.DataObjectsStore.RemoveDataObject(dataObject);
+            }
+
+            ApplyStatement(statement, view);
         }
     }
 }
